The enemy tests leave gaps. Nothing checks that the second wave and the boss appear only after the wave before them is down. Nothing checks that an indicator stops following an enemy once it dies. Only enemy 1 is ever tested stopping in range and striking the hero. The skill-cooldown case claims two different cooldowns (6 s and 8 s) but only looks after both have run out. The boss's chase never checks which way it faces. These cases need covering and the vague checks need sharpening, so that wave progression, indicators and cooldown order are actually tested.

Today the first case counts its indicators with an inline query over all game objects. It keeps those named "enemyIndicatorNormal(Clone)" whose sprite is disabled and whose UIFollowTarget target is e1 or e2. That is the only indicator check for ordinary enemies. After ClearWave the next wave's enemies are fetched through Live and used, but no case checks that enemy 3 and enemy 4 get indicators. No case checks that the dead enemies' indicators are retired. The boss indicator is checked, but only inside the boss chase case.

Wave progression is assumed but never stated. Boss() clears two waves and then asks for "boss(Clone)". If the boss were up from the start, or came up after only part of the second wave died, every case would still pass. I want one case that walks the stage wave by wave. At the start, none of enemy 3, enemy 4 and the boss is active. After the first wave, exactly one of each of enemy 3 and enemy 4 is active. With only enemy 3 dead, the boss is still not active. After enemy 4 dies, the boss comes up and the boss indicator follows it.

I count with the existing Active helper, which counts objects whose activeSelf is true. Pooled inactive copies therefore do not disturb the counts. I avoid asserting that the dead enemies' own objects are inactive. A corpse may still be active while its death plays, and the case is about the next wave, not about when a body is cleaned up.

For the indicators I add a small helper. It returns the indicators of a given name whose UIFollowTarget target is any of the given transforms. It does not filter by active state, so the first case keeps its exact meaning. Two disabled sprites following e1 or e2 become that helper's result counted with the same sprite condition. The wave case then adds an activeInHierarchy filter itself. After a wave dies, no active normal indicator follows its enemies. The new wave has exactly two active ones, and after a partial clear just one. A pooled indicator that is simply retargeted to a new enemy also passes the "none follows the dead" check, and that is the behaviour I want. The helper returns an IEnumerable of GameObject, so the file needs System.Collections.Generic.

The second gap is the symmetric enemy. The first case chases with both enemies and checks that each faces the hero. Only enemy 1 gets canAttack and the applyDamageToTargets strikes. I add a case for enemy 2 alone. It sets playerTarget and moveToTarget, waits 2 s as the first case does, then sets canAttack. After one more second its x must hold within ±0.05 over a further second. Two strikes must then add exactly two to the hero's HUD text. I read the count first and compare against it, rather than asserting an absolute 2, so any earlier think-cycle attack cannot skew it. I deliberately leave enemy 1 out of this case. Whether a strike from an enemy that never closed in lands is a different question, and the first case already covers enemy 1 in range.

The third gap is the cooldown claim, which I can work out exactly. Take t0 as the first DoSkillTriggerCheck, where the ranged slot 1 procs. The case waits 0.5 s and sends again, and slot 0 stays out of cooldown. It waits 1 s, so slot 0 procs at t0+1.5. Then come wait 0.5, wait 1 with a send, and today a wait of 5.5. That reaches t0+8.5. The melee cooldown ends at t0+1.5+6 = t0+7.5 and the ranged one at t0+8. So today's single check of { false, false } at t0+8.5 would pass even if both slots had the same cooldown.

I split the last wait into 4.8 and 0.7, which adds up to the same 5.5, so everything after it in the case runs at the same time as before. At t0+7.8 the melee slot has been ready for 0.3 s and the ranged slot still has 0.2 s to go, so I expect { false, true }. At t0+8.5 both are false, as today. The comment gets a short addition explaining why the melee slot is ready first, so it stays true.

Examples under the present and new lines: if the melee cooldown were wrongly 8 s, the present case fails, since 1.5+8 = 9.5 is beyond 8.5. Hmm, actually it fails there too, so take a sharper example. If the ranged cooldown were wrongly 6 s, it would end at t0+6. The present case sees { false, false } at t0+8.5 and passes. The new case sees { false, false } at t0+7.8 and fails on the expected { false, true }. If both cooldowns were 6 s, the same holds. With the stated 6 s and 8 s, both versions pass.

The fourth gap is the boss chase. The first case runs "show" after the chase and matches "facing left" for enemy 1, which starts on the positive side and heads toward the hero. The boss case already asserts that the boss's x drops by at least 0.5 within a second of chasing, so it too is heading left. I add a "show" and a match on "boss\(Clone\): .* facing left" right after that position check.

The teleport case counts laughs with Printed.Split("Nyahahaha!").Length twice and compares the two. That works, but the number is one more than the count of laughs, and the case never checks how many laughs the reappearance produced. I add an instance helper that returns the Split length minus one. Printed is used in instance methods already, and the helper calls Split with a string argument exactly as the file does today. The before/after comparison then reads through the helper. Comparing the two values is unchanged, because both sides drop the same one. The step loop waits until the laugh is printed, so I also assert that exactly one laugh has been printed by then. That is the boss's first reappearance, and it pins that the teleport plays the line once rather than on every step of the reveal.

Some edge cases I want to respect. Active filters on activeSelf while Live prefers activeInHierarchy. The boss might be instantiated inactive at the start, so I check the boss through Active, which gives 0 in that case, rather than through Live, which would fall back to Find. ClearWave sets each listed enemy to 1 hit point and strikes it, then waits 3 s. Calling it with a single name is legitimate and is what makes the partial clear possible. UIFollowTarget.target may be null on a pooled indicator. The array's Contains simply answers false for it, so the helper does not throw.

Nothing else in the file needs to change, and no existing check is loosened. The first case's count keeps the same three conditions. The boss indicator check in the chase case stays. The wave case also checks that the boss indicator follows the boss, but only after the wave-by-wave progression, which is the new part.

If these cases fail, the failure will point at the specific behaviour: the wave trigger, indicator retirement, enemy 2's stop and strike, the order of the two cooldowns, the boss's facing, or a duplicate laugh. The current cases could not show any of these.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,15 @@
 
 	static int Active(string name) { return Engine.AllGameObjects().Count(g => g.name == name && g.activeSelf); }
 
+	// How many times the line has been printed.
+	int Said(string line) { return Printed.Split(line).Length - 1; }
+
+	// The indicators of that kind following any of the targets, active or pooled.
+	static IEnumerable<GameObject> Indicators(string indicator, params Transform[] targets)
+	{
+		return Engine.AllGameObjects().Where(g => g.name == indicator && targets.Contains(g.GetComponent<UIFollowTarget>().target));
+	}
+
 	void Stage()
 	{
 		Load("Level 1");
@@ -43,8 +53,7 @@
 	{
 		Stage();
 		Transform e1 = Live("enemy 1(Clone)").transform, e2 = Live("enemy 2(Clone)").transform;
-		Assert.Equal(2, Engine.AllGameObjects().Count(g => g.name == "enemyIndicatorNormal(Clone)"
-			&& !g.GetComponent<UI2DSprite>().enabled && (g.GetComponent<UIFollowTarget>().target == e1 || g.GetComponent<UIFollowTarget>().target == e2)));
+		Assert.Equal(2, Indicators("enemyIndicatorNormal(Clone)", e1, e2).Count(g => !g.GetComponent<UI2DSprite>().enabled));
 		string cycle = "";
 		for (int i = 0; i < 300; i++)
 		{
@@ -102,8 +111,10 @@
 		Assert.Equal(hits + 1, Shown("hero hudtext(Clone)"));
 		Run("wait 1", "send \"enemy 4(Clone)\" DoSkillTriggerCheck");
 		Assert.False(ai.isSkilling);
-		// Cooldowns: 6 s (melee) and 8 s (ranged) from their casts.
-		Run("wait 5.5");
+		// Cooldowns: 6 s (melee) and 8 s (ranged) from their casts; the melee slot, cast 1.5 s after the ranged one, is ready first.
+		Run("wait 4.8");
+		Assert.Equal(new[] { false, true }, ai.isSkillInCooldown);
+		Run("wait 0.7");
 		Assert.Equal(new[] { false, false }, ai.isSkillInCooldown);
 		// Killed while a skill plays, it lands no more damage.
 		ai.skill_proc_chance = new[] { 100, -1 };
@@ -123,6 +134,8 @@
 		float x = boss.transform.position.x;
 		Run("set \"boss(Clone)\" EnemyBossAI.playerTarget \"hero(Clone)\"", "set \"boss(Clone)\" EnemyBossAI.moveToTarget true", "wait 1");
 		Assert.InRange(boss.transform.position.x, 0f, x - 0.5f);
+		Run("show");
+		Assert.Matches(@"boss\(Clone\): .* facing left", Printed);
 		boss.skill_proc_chance = new[] { 100, -1 };
 		int hits = Shown("hero hudtext(Clone)");
 		Run("send \"boss(Clone)\" DoSkillTriggerCheck", "wait 0.6");
@@ -171,6 +184,7 @@
 		for (int i = 0; i < 60 && !Printed.Contains("Nyahahaha!"); i++)
 			Engine.Step();
 		Assert.True(boss.go_Animation.activeSelf);
+		Assert.Equal(1, Said("Nyahahaha!"));
 		Assert.False(boss.isSkilling || boss.isChangingState);
 		Assert.True(AtPoint(boss, points, 2));
 
@@ -184,9 +198,9 @@
 		Assert.True(boss.isSkilling);
 		Run("send \"boss(Clone)\" CancelTeleportSequence", "wait 0.8");
 		Assert.True(boss.go_Animation.activeSelf);
-		int laughs = Printed.Split("Nyahahaha!").Length;
-		Run("wait 1");
-		Assert.Equal(laughs, Printed.Split("Nyahahaha!").Length);
+		int laughs = Said("Nyahahaha!");
+		Run("wait 1");
+		Assert.Equal(laughs, Said("Nyahahaha!"));
 	}
 
 	[Fact]
@@ -236,4 +250,46 @@
 		Assert.Null(Find("base enemy"));
 		Assert.NotNull(Find("death fx(Clone)"));
 	}
+
+	[Fact]
+	public void EachWaveComesUpOnceThePreviousOneIsDownAndItsIndicatorsFollowOnlyTheLiving()
+	{
+		Stage();
+		Transform e1 = Live("enemy 1(Clone)").transform, e2 = Live("enemy 2(Clone)").transform;
+		// Only the first wave is up at the start.
+		Assert.Equal(0, Active("enemy 3(Clone)") + Active("enemy 4(Clone)") + Active("boss(Clone)"));
+		ClearWave("enemy 1", "enemy 2");
+		Assert.Equal(1, Active("enemy 3(Clone)"));
+		Assert.Equal(1, Active("enemy 4(Clone)"));
+		Assert.Equal(0, Active("boss(Clone)"));
+		Transform e3 = Live("enemy 3(Clone)").transform, e4 = Live("enemy 4(Clone)").transform;
+		Assert.Empty(Indicators("enemyIndicatorNormal(Clone)", e1, e2).Where(g => g.activeInHierarchy));
+		Assert.Equal(2, Indicators("enemyIndicatorNormal(Clone)", e3, e4).Count(g => g.activeInHierarchy));
+
+		// With one of the wave still alive the boss stays away, and only the living one keeps an indicator.
+		ClearWave("enemy 3");
+		Assert.Equal(0, Active("boss(Clone)"));
+		Assert.Empty(Indicators("enemyIndicatorNormal(Clone)", e3).Where(g => g.activeInHierarchy));
+		Assert.Equal(1, Indicators("enemyIndicatorNormal(Clone)", e4).Count(g => g.activeInHierarchy));
+		ClearWave("enemy 4");
+		Assert.Equal(1, Active("boss(Clone)"));
+		Assert.Empty(Indicators("enemyIndicatorNormal(Clone)", e3, e4).Where(g => g.activeInHierarchy));
+		Assert.Equal(Live("boss(Clone)").transform, Of<UIFollowTarget>("enemyIndicatorBoss(Clone)").target);
+	}
+
+	[Fact]
+	public void TheOtherEnemyOfTheWaveAlsoStopsInRangeAndEachOfItsStrikesShowsOnTheHero()
+	{
+		Stage();
+		Transform e2 = Live("enemy 2(Clone)").transform;
+		Run("set \"enemy 2(Clone)\" EnemyAI.playerTarget \"hero(Clone)\"", "set \"enemy 2(Clone)\" EnemyAI.moveToTarget true", "wait 2",
+			"set \"enemy 2(Clone)\" EnemyAI.canAttack true", "wait 1");
+		float x = e2.position.x;
+		Run("wait 1");
+		Assert.InRange(e2.position.x, x - 0.05f, x + 0.05f);
+		int hits = Shown("hero hudtext(Clone)");
+		for (int i = 0; i < 2; i++)
+			Run("send \"enemy 2(Clone)\" applyDamageToTargets");
+		Assert.Equal(hits + 2, Shown("hero hudtext(Clone)"));
+	}
 }
